A melee monster can carry several auto-launched skills besides its basic attack, but in a fight it only ever swaps the basic attack for one of them, whichever is listed last. The others never get chosen by that swap, so skills configured for a monster go to waste and its fights look repetitive. Let these monsters use all of their other auto-launched skills in an unpredictable but even mix, without the same one twice running when there is a choice, and start afresh after guarding. How often they swap must not change, and monsters with one or no such skill must behave as today.

The melee monster decides at the start of each follow-and-attack state whether to aim at its basic attack or at something else. The something else is a single field, mSkill, filled in the constructor. The loop there walks SkillStatus and assigns mSkill every time it meets an auto-launched skill whose ID differs from DefaultSkill, so each match overwrites the previous one and only the last survives. The comment on the field says as much.

That is harmless for a monster with one extra skill, and a real loss for a monster with more. When the roll against mOtherAttack succeeds, ExpectSkillState is set to mSkill; when it fails, it is set to the state for DefaultSkill. No path in that decision leads to any other skill, so whatever the loop overwrote is never aimed at from here.

Take a monster whose basic attack is skill 1 and whose other auto-launched skills are 2, 3 and 4, in that order, with mOtherAttack at its default of 0.50. Today the constructor leaves mSkill on 4. About half of the follow-and-attack states aim at 1 and the other half at 4. Skills 2 and 3 get nothing, however long the fight lasts, and reordering the skills would silently change which one is favoured.

The first thing I need is to keep every match instead of the last one. The constructor condition is already right, so it stays, and the body collects into a list, mOtherSkills. When DefaultSkill is null the condition never holds, so the list is empty in exactly the cases where mSkill is null now. The field initialisers run before the base constructor, so even if the base constructor were to start a state, the lists would exist and simply be empty.

The second question is how to choose. An independent uniform roll on every state is the smallest answer, but with three skills it repeats the previous one a third of the time and can leave one out for a long stretch. A fixed cycle in list order is even but predictable, which sits badly with a monster whose whole character is built on chance. I prefer rounds: each other skill comes up once in random order before any of them comes up again. That gives the even mix of a cycle and most of the surprise of a roll.

Rounds need a second list, mRoundSkills, holding the skills still to come. When it is empty it is refilled from mOtherSkills, and each chosen skill is taken out. Rounds alone still allow one repeat, at the seam, where the skill that closes one round could open the next. Remembering the last choice in mLastSkill and passing over it while the round holds more than one skill closes that gap.

For the random choice itself I want to stay with RandomValue, which the class already uses for its other rolls, rather than bring in a separate random source. Zone logic probably depends on its own random stream, and a private generator would sit outside it. RandomValue takes a chance and answers yes or no, which is enough to pick evenly in one pass: the first candidate is taken outright, the second replaces it with chance 1/2, the third with chance 1/3. With three candidates the second ends up chosen with 1/2 times 2/3, which is 1/3, and the other two come to the same figure.

Back to the example. The first successful swap picks 2, 3 or 4 with equal chance. Suppose it is 3; the round then holds 2 and 4, and the next swap picks between them. Suppose it is 2, so 4 closes the round. The refill holds 2, 3 and 4 again, 4 is passed over, and the new round opens with 2 or 3. Over time each of the three gets about a sixth of all follow-and-attack states, and the basic attack keeps its half.

A monster with a single other skill, say 1 and 2, has to come out exactly as it does now. The round is refilled with 2 alone, the check on the last skill does not apply because the round holds only one, and 2 is taken as the first candidate without any roll. So it aims at 2 whenever the mOtherAttack roll succeeds, and it consumes the same number of random values as before. With no other skill the count check fails first, no roll is made, and the basic attack is set if there is one, again as today.

The order of the check matters for that last point. The present condition tests mSkill against null before it rolls, so a monster without another skill does not touch the random stream. Testing mOtherSkills.Count in the same position keeps that property, and it also means the picking method can rely on a non-empty list instead of returning null into ExpectSkillState.

Then there is the end of a fight. A half-used round carried into the next encounter would mean that the next opponent meets a monster with some skills already struck off. Overriding guard to clear mRoundSkills before handing on to the base behaviour solves this, since guarding is what a monster does when it has nothing left to fight. I deliberately leave mLastSkill alone there: if guarding happens briefly in the middle of things, the promise of no immediate repeat should still hold.

Other monster types derive from this class, among them the charging, group and kiting ones, and they will draw on the same rounds wherever they reach this state hook. That seems right, because they have the same blind spot. The charging one overrides the hook and calls the base version, so whatever it sets before or after that call should still be checked against the wider choice. A derived type that replaces guard without calling the base would only miss the fresh round, which does no damage.

One limit is worth stating. A skill counts as used once a state starts aiming at it, not once it has actually been launched. If the state is interrupted, that skill waits for the next round. Tracking real launches would need a hook on skill execution, which is a larger matter, and the present code also decides purely at state start. The list is also gathered once in the constructor, just as mSkill is, so skills gained later are no more considered than they are now.

A test should use a monster with three other auto-launched skills and a small subclass that sets the protected mOtherAttack to 1, then record ExpectSkillState over many follow-and-attack states. Every block of three should contain each skill once, and no two neighbours should match. Guarding in the middle of a round should make all three come up within the next three states. Two more cases pin what must not move: with one other skill that skill is aimed at every time, and with none the basic attack is. The comments that speak of a single other skill, at the top and on mOtherAttack, have to follow the new behaviour too.

@@ -2,10 +2,13 @@
  * Holds two monster behaviours built on ZaldaraInstanceMonster. ZaldaraInstanceMonster_RouBo makes
  * each chase request random: depending on whether the target is already in basic-attack range, one
  * of two chances decides between chasing and pausing in StateFaDai. Whenever a follow-and-attack
- * state is about to start, a third chance swaps the basic attack for its other auto-launched
- * skill. ZaldaraInstanceMonster_TaoPao never chases. Gaining an enemy sends it into a timed flee
- * state away from that enemy, and guarding puts it back to idle.
+ * state is about to start, a third chance swaps the basic attack for one of its other auto-launched
+ * skills. Those skills come up in rounds: each is chosen once, in random order, before any of them
+ * is chosen again, and guarding starts a new round. ZaldaraInstanceMonster_TaoPao never chases.
+ * Gaining an enemy sends it into a timed flee state away from that enemy, and guarding puts it back
+ * to idle.
  */
+using System.Collections.Generic;
 using CommonLang;
 using CommonLang.Vector;
 using CommonAI.Zone;
@@ -18,14 +21,26 @@
 {
     /// <summary>
     /// 肉博
+    /// Mixes its basic attack with all of its other auto-launched skills. mOtherAttack decides how
+    /// often another skill replaces the basic attack, and NextOtherSkill decides which one it is.
     /// </summary>
     public class ZaldaraInstanceMonster_RouBo : ZaldaraInstanceMonster
     {
         /// <summary>
-        /// Set in the constructor to the last auto-launched skill that is not DefaultSkill. It
-        /// stays null when there is none or when DefaultSkill is null.
-        /// </summary>
-        private InstanceUnit.SkillState mSkill = null;
+        /// Filled in the constructor with every auto-launched skill that is not DefaultSkill. It
+        /// stays empty when there is none or when DefaultSkill is null.
+        /// </summary>
+        private readonly List<InstanceUnit.SkillState> mOtherSkills = new List<InstanceUnit.SkillState>();
+        /// <summary>
+        /// The skills of mOtherSkills that have not been chosen yet in the current round. When it
+        /// is empty, the next choice starts a new round.
+        /// </summary>
+        private readonly List<InstanceUnit.SkillState> mRoundSkills = new List<InstanceUnit.SkillState>();
+        /// <summary>
+        /// The skill NextOtherSkill chose last, or null before the first choice. It keeps a new
+        /// round from opening with the skill that closed the one before.
+        /// </summary>
+        private InstanceUnit.SkillState mLastSkill = null;
         /// <summary>
         /// Chance, from 0 to 1, of chasing a target outside basic-attack range. Failing the roll
         /// pauses the unit for mFaDaiTime ms.
@@ -37,8 +52,8 @@
         /// </summary>
         protected float mContinueAttack = 0.50f;//连续释放
         /// <summary>
-        /// Chance that a starting follow-and-attack state aims at mSkill instead of the basic
-        /// attack.
+        /// Chance that a starting follow-and-attack state aims at one of mOtherSkills instead of
+        /// the basic attack. It is the chance for all of them together, not for each one.
         /// </summary>
         protected float mOtherAttack = 0.50f;
 
@@ -49,9 +64,43 @@
             {
                 if (cur.LaunchSkill.AutoLaunch && DefaultSkill != null && cur.ID != DefaultSkill.ID)
                 {
-                    mSkill = cur;
-                }
-            }
+                    mOtherSkills.Add(cur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next of the other skills and takes it out of the current round. Must only
+        /// be called while mOtherSkills is not empty.
+        /// </summary>
+        private InstanceUnit.SkillState NextOtherSkill()
+        {
+            if (mRoundSkills.Count == 0)
+            {
+                mRoundSkills.AddRange(mOtherSkills);
+            }
+
+            InstanceUnit.SkillState picked = null;
+            int seen = 0;
+            foreach (InstanceUnit.SkillState cur in mRoundSkills)
+            {
+                // Never the same skill twice running, unless it is the only one left to choose.
+                if (cur == mLastSkill && mRoundSkills.Count > 1)
+                {
+                    continue;
+                }
+                // The n-th candidate replaces the earlier pick with chance 1/n, which gives every
+                // candidate the same chance in the end. A single candidate needs no roll.
+                seen++;
+                if (seen == 1 || RandomValue(1f / seen))
+                {
+                    picked = cur;
+                }
+            }
+
+            mRoundSkills.Remove(picked);
+            mLastSkill = picked;
+            return picked;
         }
 
         public override void InitAIParameter(XLS.Data.MonsterAIInfo info)
@@ -64,6 +113,14 @@
             mOtherAttack = info.Parameter4 / 100f;
         }
 
+        public override void guard()
+        {
+            // The next fight starts a new round with all other skills available. mLastSkill is
+            // kept, so even then the same skill does not come up twice running.
+            mRoundSkills.Clear();
+            base.guard();
+        }
+
         protected override bool onBlockOther(InstanceZoneObject obj)
         {
             return false;
@@ -112,12 +169,14 @@
         protected override void onNewStateBeginChange(InstanceUnit.State old_state, ref InstanceUnit.State new_state)
         {
             // Runs before every follow-and-attack state begins, so the skill choice is rolled
-            // again each time. With mOtherAttack at 0.5, about half of those states aim at mSkill.
+            // again each time. With mOtherAttack at 0.5, about half of those states aim at one of
+            // mOtherSkills. A skill counts as used in its round once a state aims at it, whether
+            // or not the state gets to launch it.
             if (new_state is InstanceUnit.StateFollowAndAttack)
             {//判定3施放技能指向下一次状态
-                if (mSkill != null && RandomValue(mOtherAttack))
+                if (mOtherSkills.Count > 0 && RandomValue(mOtherAttack))
                 {//替换 默认是普攻
-                    (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = mSkill;
+                    (new_state as InstanceUnit.StateFollowAndAttack).ExpectSkillState = NextOtherSkill();
                 }
                 else if (DefaultSkill != null)
                 {
